A predefined marker can only be drawn at the size it has in the marker table. The drawing call takes a position and an angle but no size, and a marker reference holds only an id. Showing the same arrow larger on one axis therefore means adding a near-duplicate table entry. We want to give a size factor, either when drawing or when creating a reference, without touching the stored marker or the marker passed in. Existing calls and references must behave as they do now. Factors that are not positive, finite numbers should be rejected.

The gap shows in two signatures. DrawMarker takes a marker, x, y and phi, so a caller decides where the marker goes and how it is turned, but has no say in how big it is. MarkerProxy is built from an id alone, and its Marker getter hands back whatever the table returns for that id. In both cases the size is the one stored with the marker.

The way around this today is another table entry. If id 5 holds a marker 5 wide and 5 high and one axis wants it at 10, someone has to store a second marker under a new id that differs only in Width and Height. That clutters a shared table with variants that belong to a single use, and the two entries drift apart as soon as somebody changes the pen or the shape of one of them.

I want the factor to live with the use. There are two natural spots for it, because callers reach markers in two ways. BaseCurve passes a marker straight to DrawMarker, while Legend and the axis classes pass the Marker property of something they hold. So I give DrawMarker a seven-argument form with a trailing scale, and I let a MarkerProxy be created with a scale that is already applied when Marker is read. Code that holds a scaled proxy can then go on using the six-argument call.

The obvious alternative is to copy what DrawMarker does with the angle: change the marker, draw, change it back. For Phi that works by adding and then subtracting. For a size it would mean multiplying and dividing, which does not always land on the same float again, and it would leave the marker at the wrong size if Draw threw halfway. I also only know that Width and Height can be read through IMarker; whether they can be set there would have to be checked. A resized copy avoids all three concerns.

The copy needs nothing new. Set(int, IMarker) already builds a DMarkerShape from another marker's X, Y, Width, Height and Phi and then carries over Pen, Brush, MarkerId and Filled. I move that into CreateScaled, multiply the width and height by the factor, and let Set call it with 1f. Multiplying by 1 leaves a float as it is, so what Set stores is unchanged, and the copy is still made before the old entry is removed. The gain is that a property which must survive copying is listed once for both uses.

Only the width and height are scaled. X and Y are a position, and DrawMarker overwrites them anyway. The pen is passed on as it is, so the outline keeps its line width: a marker at twice the size looks larger, not bolder. I think that is what a plot wants, since the pen may well be shared with other markers, and altering it would reach further than this one drawing.

With the example marker of 5 by 5, the six-argument call draws it at 5 by 5 and leaves the marker's X and Y at the drawing position, before and after this work. The new form with scale 2 draws a copy of 10 by 10. The marker passed in keeps its size, and it keeps its X and Y as well, because the copy is what receives the position. That is a small difference between the two forms, so the summary comment says it. A null marker draws nothing in either form.

The proxy needs more care because it is a struct. A default MarkerProxy never runs a constructor, so its new field is 0, and reading that as a literal factor would make every such marker vanish. I therefore let 0 in the field mean "no scaling" and have the Scale property report 1 for it. The one-argument constructor stores 0, and the two-argument one turns 1 into 0 too. That way two unresolved proxies for the same id at normal size hold identical fields however they were made, which matters if anything compares them by value.

In the getter the scaling happens once, straight after the lookup and inside the same condition, so the resized marker is what gets cached. Scaling on every read would enlarge it again and again if the result were stored, and would give a new object each time if it were not. A proxy without a factor takes the same path as now and caches exactly what the table returned. An id that resolves to nothing stays null, since the factor is only applied to a marker that was found.

SetMarker is different: there the caller supplies a finished marker. I leave it alone and say in a comment that the factor does not apply. Resizing something that was handed over explicitly would surprise the caller, and the Marker property would no longer return the object that was set.

A factor of 0, a negative number, NaN or infinity has no sensible meaning here, so it raises ArgumentOutOfRangeException. The test is written as not greater than zero, because NaN fails every comparison and would slip through a plain "less than or equal" check. The proxy constructor checks as well, so a bad value fails where it is written and not later during painting. Scale has no setter, which keeps the factor fixed for the life of the proxy. It probably also keeps it out of any XML a proxy is written to, so the factor would not be saved; that still has to be checked against the serializer.

Tests should pin a few things: a factor of 2 on a 5 by 5 marker gives 10 by 10 with the same pen, brush, shape id, fill and angle; the source marker is untouched after a scaled draw; two reads of a scaled proxy return the same object at the same size; a default proxy reports a Scale of 1; and 0, -1, NaN and infinity are refused. A marker stored through Set should still come back with its own dimensions.

@@ -2,8 +2,9 @@
  * Keeps one shared table of marker shapes keyed by integer id, held in a SortedList inherited from
  * ContainerBase. Both Set overloads store a fresh DMarkerShape, and the indexer returns a new
  * copy, so callers and stored markers never see each other's later changes. The whole table is
- * written to and read from XML through the Data wrapper. MarkerProxy keeps just an id and looks
- * its marker up in this singleton on first use.
+ * written to and read from XML through the Data wrapper. MarkerProxy keeps an id and an optional
+ * size factor, and looks its marker up in this singleton on first use. Drawing at another size
+ * always works on a resized copy, so the table entry keeps its own size.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,14 @@
 				return _instance;
 			}
 		} }
+		/// <summary>
+		/// Draws a marker at a multiple of its own size; 2 draws it twice as wide and high.
+		/// Unlike the overload without a scale, this one leaves X and Y of the marker alone.
+		/// </summary>
+		public static void DrawMarker(Graphics g, DrawContext dc, IMarker m, float x, float y, float phi, float scale) {
+			// The resized copy takes the position and the angle, so m itself is never changed.
+			if (m!=null) DrawMarker(g, dc, CreateScaled(m, scale), x, y, phi);
+		}
 		public static void DrawMarker(Graphics g, DrawContext dc, IMarker m, float x, float y, float phi) {
 			if (m!=null) {
 				m.X = x; m.Y = y;
@@ -45,6 +54,25 @@
 				m.Draw(g, dc);
 				m.Phi -= phi;
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the marker with its width and height multiplied by scale.
+		/// Position, angle and pen are taken over as they are, so the outline gets no thicker.
+		/// </summary>
+		public static IMarker CreateScaled(IMarker m, float scale) {
+			CheckScale(scale);
+			DMarkerShape s = new DMarkerShape(m.X, m.Y, m.Width*scale, m.Height*scale, m.Phi);
+			s.Pen = m.Pen;
+			s.Brush = m.Brush;
+			s.MarkerId = m.MarkerId;
+			s.Filled = m.Filled;
+			return s;
+		}
+		internal static void CheckScale(float scale) {
+			// Written as "not greater" so that NaN is refused as well.
+			if (!(scale > 0f) || float.IsInfinity(scale))
+				throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a positive, finite number.");
 		}
 
 		private MarkerContainer() : base() {
@@ -106,11 +134,8 @@
 			_list.Add(id,s);
 		}
 		public void Set(int id, IMarker mark) {
-			DMarkerShape s = new DMarkerShape(mark.X, mark.Y, mark.Width, mark.Height, mark.Phi);
-			s.Pen = mark.Pen;
-			s.Brush = mark.Brush;
-			s.MarkerId = mark.MarkerId;
-			s.Filled = mark.Filled;
+			// A scale of 1 gives a plain copy at the marker's own size.
+			IMarker s = CreateScaled(mark, 1f);
 			if (_list.Contains(id)) _list.Remove(id);
 			_list.Add(id,s);
 		}
@@ -179,7 +204,20 @@
 		private int _id;
 		private IMarker _marker;
     
-		public MarkerProxy(int id) { _id = id; _marker = null; }
+		// 0 stands for "not scaled", because a default struct starts out with 0 here. A scale of 1
+		// is stored as 0 too, so that equal proxies also have equal fields.
+		private float _scale;
+
+		public MarkerProxy(int id) { _id = id; _marker = null; _scale = 0f; }
+		/// <summary>
+		/// Refers to a predefined marker, shown at a multiple of the size it has in the table.
+		/// </summary>
+		public MarkerProxy(int id, float scale) {
+			MarkerContainer.CheckScale(scale);
+			_id = id;
+			_marker = null;
+			_scale = (scale==1f) ? 0f : scale;
+		}
 		public int Id {
 			get { return _id; }
 			set {
@@ -191,13 +229,22 @@
                 }    
 			}
 		}
+		/// <summary>
+		/// Size factor applied to the marker looked up by Id; 1 if none was given.
+		/// </summary>
+		public float Scale { get { return (_scale==0f) ? 1f : _scale; } }
 		public IMarker Marker {get {
 			// Id 0 never resolves and stays null. Because this is a struct, the cache lives only
 			// in the variable or field the getter runs on, so reading through a returned copy does
 			// not fill the original.
-			if (_id!=0 && _marker==null) _marker = MarkerContainer.Instance[_id];
+			if (_id!=0 && _marker==null) {
+				_marker = MarkerContainer.Instance[_id];
+				// Scaled once, right after the lookup, so the cache holds the final size.
+				if (_marker!=null && _scale!=0f) _marker = MarkerContainer.CreateScaled(_marker, _scale);
+			}
 			return _marker;
 		}}
+		// A marker handed in here is returned as given; Scale is not applied to it.
 		internal void SetMarker(IMarker m) {
 			_marker = m;
 		}
